EnemyEmitter accepts separate launch and repeat counts for hard difficulty, yet every emitter runs on the normal counts, so a wave tuned for hard plays the same as on normal. Callers need a HardMode property, off by default, that makes batch size, repeats, infinite launching, finished state and both progress fractions follow the hard counts. It must be safe to change during a run: progress carries over, and a granted but untaken launch is withdrawn if the current batch is already full under the new counts. A hard repeat count set through its property must also survive Reset.

The constructor takes its counts in pairs: newMaxLaunched beside newMaxLaunchedHard, and newRepeatCount beside newRepeatCountHard. The hard values have setters and a restore step in Reset as well. But the places that decide anything read only the normal ones. LaunchedPercentFinished divides by maxLaunched, InfiniteLaunches compares repeatCount with -1, FinishedLaunches tests maxLaunched and repeatCount, and ResetLaunch rolls over to the next batch on the same pair. The hard numbers are stored and restored without affecting a launch.

What is missing is a way to say which set is in force, and then consistent use of that set. I want a HardMode property that is false on a new emitter, since existing callers build emitters with hard counts that differ from the normal ones and expect the normal behaviour. An emitter whose caller never touches the property has to behave as it does now.

The simplest alternative is for the caller to pass the hard numbers into the normal setters. That would make the hard parameters pointless, and the caller would have to remember the normal values to go back. Another is to copy the hard values over maxLaunched and repeatCount when the mode turns on, but that loses the normal values in the same way. I prefer to leave both sets intact and choose between them when reading.

So I add three private properties, ActiveMaxLaunched, ActiveRepeatCount and ActiveRepeatCountOrig, each picking the hard or normal field from one flag. The fractions, the infinite test, the finished test and the batch rollover all read through them. This keeps the choice in one spot instead of spreading a condition through every method, and leaves the fields and public names alone. A subclass that reads maxLaunched directly would still see the normal value; I think that is unlikely to matter, but it still has to be checked.

Take an emitter built with 2, 4, 0.5f, 1.0f, 1, 0, 2.0f: two per batch and one repeat on normal, four per batch and no repeats on hard. Under the present lines the first ResetLaunch gives a LaunchedPercentFinished of 0.5. The second resets the count to 0, drops repeatCount to 0 and sets launchTimer to -2. Two more launches finish it, so the run is two batches of two, whatever the hard numbers say.

With HardMode on, the same emitter reports 0.25 after the first launch, since it divides 1 by 4. The second launch leaves the count at 2 with no rollover, and the fourth fills the batch. ActiveRepeatCount is 0, so no further batch starts and FinishedLaunches returns true. That is one batch of four, which is what the constructor arguments ask for. With HardMode off, the new lines give the same two batches of two as before.

Then there is a mode change during a run. Restarting the run on a switch would be easy, but a caller could then replay batches the player has already faced. Applying the switch only at the next Reset is also easy, but it would surprise a caller who builds an emitter and sets the property straight away. I let the switch take effect at once and carry the progress over.

For repeats, that means StartNextBatch has to use one up in both sets, not just the selected one. With 2 repeats on normal and 4 on hard, three batch rollovers on hard leave the hard count at 1 and the normal count at 0. RepeatPercentFinished reads 0.75 on hard, and 1 if the caller then goes back to normal. Each decrement is guarded by a test for greater than zero, so a count that has run out stays at 0 and the infinite marker of -1 is untouched. On normal this gives the same repeatCount as the present code, which only reaches its decrement with a positive count or -1.

For launches inside a batch, the awkward case is moving to a smaller batch. With the emitter above on hard and three enemies out, a move to normal leaves a count of 3 against a limit of 2. If nothing were done, FinishedLaunches would be false because a repeat remains, and one more enemy would have to launch before ResetLaunch noticed the batch was full. FitBatchToMode deals with it at the switch: it starts the next batch, so the count goes to 0, repeatCount to 0 and launchTimer to -2, and the usual pause applies.

When no repeats remain in the new mode, FitBatchToMode sets the count to the new limit. With the same batch sizes but zero repeats in both modes, three launches on hard followed by a switch to normal leave a count of 2, a fraction of 1 and a finished emitter. Without that, the fraction would read 1.5, which is a poor thing to hand to anything treating it as progress. The cost is that switching back to hard resumes from 2 rather than 3, and I accept that.

A launch may already be granted when the switch happens, with canLaunch true and the caller not yet having spawned. If the batch still has room, the grant stands. If the batch is full under the new counts, I clear canLaunch, because honouring it would put one enemy past the limit or ahead of the pause between batches. A fresh emitter moved to a mode with a batch size of 0 falls under the same rule. There I skip the rollover when nothing has launched, so the start offset in launchTimer is not overwritten by the repeat delay.

The setter for RepeatCountHard also needs attention. It writes only repeatCountHard, while Reset restores that field from repeatCountHardOrig, so a value given through the property disappears at the next Reset. Nothing acts on the count today, so this is harmless now, but with hard mode in use it would change the length of the second run. RepeatPercentFinished would also measure against the wrong starting number. The setter now writes both fields.

Reset puts both sets of counts back and leaves HardMode as it is. Difficulty is a choice about the game rather than a part of one run's progress, and a caller that reuses emitters probably expects it to hold. I say so in a comment there, and the comments that name maxLaunched or the repeat count as the deciding value need rewording, since the selected mode now decides.

A test should pin down the single batch of four on hard and the unchanged two batches of two on normal for the same arguments. It should cover a hard repeat count of -1 beside a finite normal one, where InfiniteLaunches changes with the property. It should switch from hard to normal after three launches, once with a repeat left and once without, checking CurrentLaunched, the fraction and FinishedLaunches. It should also grant a launch, switch to a mode whose batch is already full, and expect CanLaunch to be false. Finally, it should set RepeatCountHard, call Reset and confirm that the hard run still gets that many repeats.

@@ -4,6 +4,9 @@
  * asks to try. The caller spawns an enemy and calls ResetLaunch, which counts it. At the end of a
  * batch with repeats left, ResetLaunch starts the next batch after a repeatStartTime delay. Reset
  * restores the counts and the start offset for a new run.
+ *
+ * Each emitter holds a normal and a hard set of batch size and repeat count. HardMode selects
+ * the set that paces the launches; it is off until the caller turns it on.
  */
 namespace GameType
 {
@@ -23,6 +26,9 @@
 		private float repeatStartTime;
 		private float startOffsetTime;
 
+		// False selects the normal counts, true the hard ones.
+		private bool hardMode;
+
 		public float RelaunchTime
 		{
 			set { relaunchTime = value; }
@@ -36,11 +42,12 @@
 		public float LaunchedPercentFinished
 		{
 			// Fraction of the current batch launched, for example 3 of 4 gives 0.75. It returns 0
-			// when maxLaunched is 0 instead of dividing by zero.
+			// when the batch size of the selected mode is 0 instead of dividing by zero.
 			get 
 			{ 
-				if ( maxLaunched == 0 ) return 0;
-				else return (float)currentLaunched / maxLaunched; 
+				int batchSize = ActiveMaxLaunched;
+				if ( batchSize == 0 ) return 0;
+				else return (float)currentLaunched / batchSize; 
 			}
 		}
 
@@ -50,8 +57,9 @@
 			// 0 when there were no repeats.
 			get 
 			{ 
-				if ( repeatCountOrig == 0 ) return 0;
-				else return (float)(repeatCountOrig - repeatCount) / repeatCountOrig; 
+				int repeats = ActiveRepeatCountOrig;
+				if ( repeats == 0 ) return 0;
+				else return (float)(repeats - ActiveRepeatCount) / repeats; 
 			}
 		}
 
@@ -83,12 +91,49 @@
 
 		public int RepeatCountHard
 		{
-			set { repeatCountHard = value; }
+			// Like RepeatCountOrig, sets the live count and the one that Reset restores.
+			set 
+			{
+				repeatCountHard = value;
+				repeatCountHardOrig = value;
+			}
 		}
 
 		public float RepeatStartTime
 		{
 			set { repeatStartTime = value; }
+		}
+
+		/// <summary>
+		/// Selects the hard counts in place of the normal ones. It can change during a run:
+		/// launches and batches already used carry over to the newly selected counts.
+		/// </summary>
+		public bool HardMode
+		{
+			get { return hardMode; }
+			set
+			{
+				if ( hardMode == value )
+					return;
+
+				hardMode = value;
+				FitBatchToMode();
+			}
+		}
+
+		private int ActiveMaxLaunched
+		{
+			get { return hardMode ? maxLaunchedHard : maxLaunched; }
+		}
+
+		private int ActiveRepeatCount
+		{
+			get { return hardMode ? repeatCountHard : repeatCount; }
+		}
+
+		private int ActiveRepeatCountOrig
+		{
+			get { return hardMode ? repeatCountHardOrig : repeatCountOrig; }
 		}
 
 		public EnemyEmitter( int newMaxLaunched, int newMaxLaunchedHard, float newRelaunchTime,
@@ -118,16 +163,19 @@
 			launchTimer = -startOffsetTime; 
 			repeatCount = repeatCountOrig;
 			repeatCountHard = repeatCountHardOrig;
+			// HardMode is a choice of the caller, not progress, so it is kept for the new run.
 		}
 
 		public bool InfiniteLaunches()
 		{
-			// A repeat count of -1 marks an emitter that never runs out.
-			return repeatCount == -1;
-		}
-
-		/// <summary>
-		/// An emitter counts as finished if it is infinite or has maxLaunched 0. Otherwise it is
+			// A repeat count of -1 marks an emitter that never runs out. Only the count of the
+			// selected mode matters, so an emitter can be infinite in one mode alone.
+			return ActiveRepeatCount == -1;
+		}
+
+		/// <summary>
+		/// Judged by the counts of the selected mode.
+		/// An emitter counts as finished if it is infinite or has a batch size of 0. Otherwise it is
 		/// finished only when the batch is full and no repeats remain.
 		/// </summary>
 		public bool FinishedLaunches()
@@ -135,10 +183,10 @@
 			if ( InfiniteLaunches() )
 				return true;
 
-			if ( maxLaunched == 0 )
+			if ( ActiveMaxLaunched == 0 )
 				return true;
 
-			if ( ( currentLaunched >= maxLaunched )  && ( repeatCount <= 0 ) )
+			if ( ( currentLaunched >= ActiveMaxLaunched )  && ( ActiveRepeatCount <= 0 ) )
 				return true;
 
 			return false;
@@ -146,7 +194,7 @@
 
 		/// <summary>
 		/// Call after each launch: it clears canLaunch and counts the enemy. Example with
-		/// maxLaunched 3 and repeatCount 2: the third launch resets the count to 0, drops
+		/// maxLaunched 3 and repeatCount 2 in normal mode: the third launch resets the count to 0, drops
 		/// repeatCount to 1 and sets launchTimer to -repeatStartTime, so the next batch waits.
 		/// </summary>
 		public void ResetLaunch()
@@ -154,17 +202,44 @@
 			canLaunch = false;
 			currentLaunched++;
 			
-			if ( currentLaunched >= maxLaunched )
-			{
-				if ( ( repeatCount > 0 )  || ( InfiniteLaunches() ) )
-				{
-					currentLaunched = 0;
-					// -1 is left unchanged so an infinite emitter stays infinite.
-					if ( repeatCount != -1 )
-						repeatCount--;
-					launchTimer = -repeatStartTime;
-				}
-			}
+			if ( ( currentLaunched >= ActiveMaxLaunched ) && HasRepeatsLeft() )
+				StartNextBatch();
+		}
+
+		private bool HasRepeatsLeft()
+		{
+			return ( ActiveRepeatCount > 0 ) || InfiniteLaunches();
+		}
+
+		private void StartNextBatch()
+		{
+			currentLaunched = 0;
+			// A batch uses up a repeat in both modes, so a later change of HardMode carries on
+			// from the same point. -1 is left unchanged so an infinite emitter stays infinite.
+			if ( repeatCount > 0 )
+				repeatCount--;
+			if ( repeatCountHard > 0 )
+				repeatCountHard--;
+			launchTimer = -repeatStartTime;
+		}
+
+		/// <summary>
+		/// Call after HardMode changes. A batch with room left simply goes on. Example of a full
+		/// one: 3 launched of 4 on hard, then normal with maxLaunched 2. The next batch starts if
+		/// repeats remain, otherwise the count drops to 2 and the emitter is finished.
+		/// </summary>
+		private void FitBatchToMode()
+		{
+			if ( currentLaunched < ActiveMaxLaunched )
+				return;
+
+			// A launch granted under the old counts no longer fits in this batch.
+			canLaunch = false;
+
+			if ( !HasRepeatsLeft() )
+				currentLaunched = ActiveMaxLaunched;
+			else if ( currentLaunched > 0 )
+				StartNextBatch();
 		}
 
 		public void Update( FrameTime frameTime, bool tryLaunch )
